The five measured quantities with both a low and a high bound (cell voltage, cell temperature, supply voltage, ambient temperature and shunt voltage) each have their state spread over four unrelated private fields: two limits in one part of the class and two Monitor flags further down. Nothing but naming ties a limit to its flag, and the same foursome is spelled out five times. Keep the state of each such quantity together and describe its shape once, so a mismatch is easy to spot. Public properties, their types, starting values and change handling must stay as they are.

The class stores twenty private values for five quantities. Cell voltage, for instance, lives in _cellVoltLo and _cellVoltHi, while the switches that say whether those limits are watched live in _monitorCellVoltLo and _monitorCellVoltHi, in a separate run of bools. The same arrangement repeats for cell temperature, supply voltage, ambient temperature and shunt voltage. The comment on the flags even says they are separate bools from the limits they sit beside, although in the declarations they do not sit beside them at all.

The cost is in reading and in maintenance. To check that a flag belongs to the right limit I have to match names across two lists, and the lists do not agree on order or wording. Limits run Lo then Hi; most flags run Hi then Lo, but the shunt voltage flags run Lo then Hi. The supply flags are called _monitorSupplyHi and _monitorSupplyLo while the limits say _supplyVoltHi and _supplyVoltLo, and ambient has a similar gap. With almost identical setters, a slip that wires one property to a neighbour's field would compile without complaint.

The repeated shape is a low limit, a high limit and one flag for each, so I describe that once as a small private generic type, MonitoredRange, with the members Lo, Hi, MonitorLo and MonitorHi. The class then holds five fields of it: _cellVolt, _supplyVolt and _shuntVolt over decimal, _cellTemp and _ambientTemp over sbyte. A property such as MonitorSupplyHi now names its quantity and its side in one expression, _supplyVolt.MonitorHi, which is easy to check against the property name.

The setters all hand their storage to SetField by ref, and that decides how the type has to look. A member of a struct held in a field is itself a variable, so ref _cellVolt.Lo is legal as long as Lo is a plain mutable field. If I made the members properties, the ref would not compile. Public mutable fields in a struct are normally something I avoid, but this one is private to the class and nobody outside can get hold of a copy.

I choose a struct over a nested class for two reasons. A struct field starts zeroed with no constructor call, so every limit still begins at 0 and every flag at false, just as the separate fields do. It also copies by value. If the code that resets or copies this schema happens to work on private fields, each instance still ends up with its own numbers; a nested class could leave two schemas sharing one range. I expect that code works through the public properties, in which case the storage is irrelevant to it, but that is worth checking.

Folding only the flags into one bit field is the other tempting route, since there are so many of them. I reject it because every flag setter passes a distinct bool to SetField by ref. With packed bits there is no bool to refer to, so each setter would need an intermediate helper, and any notification that depends on which property is calling could then carry the wrong name. Keeping each setter as a direct SetField call inside its own property avoids that question entirely.

A concrete case: a caller assigns 3.65m to CellVoltHi and leaves MonitorCellVoltHi alone. Today SetField receives _cellVoltHi by ref and the value 3.65m; afterwards CellVoltHi reads 3.65 and MonitorCellVoltHi reads false. With the range in place SetField receives _cellVolt.Hi and the same 3.65m, the type argument is still decimal, and the two properties read 3.65 and false again. Assigning true to the flag later touches only _cellVolt.MonitorHi and leaves the limit at 3.65.

A second case covers the temperatures and the lack of ordering. Setting AmbientTempLo to -10 and then AmbientTempHi to -20 is accepted at present, because each setter writes its own sbyte and compares nothing. The new setters write _ambientTemp.Lo and _ambientTemp.Hi the same way, so the result is still -10 and -20. Having both ends in one type makes it tempting to validate Lo against Hi, but that would reject assignments which are accepted today, and it would make the order of assignment matter. The comment that says no setter relates the two stays true and stays in place.

Not everything fits the shape, and I do not force it. ShuntVoltLoIdle is a single low limit with no matching high one, and the peak charge and discharge flags do not form a Lo and Hi pair either. MonitorShuntSocLo is likewise one-sided. Squeezing these in would leave members unused or make Lo and Hi mean something else, so they keep their own fields.

The comment above the flags has to change along with this, because it claims that the Monitor flags are separate from the limits, and that now holds only for the ones left outside a range. I reword it to explain why those keep individual fields, and keep its statement that setting a limit leaves the flag untouched. The remarks on decimal precision and on the sbyte span still describe the fields directly beneath them, so they stand as written. The new type gets a short summary saying why it is a struct with open fields, since a later reader might otherwise tidy it into something that breaks the setters.

For callers I expect no visible difference. The twenty affected properties keep their names, types and declaration order, and each still makes exactly one SetField call from its own setter. Only private field names disappear. Something that looks those up by string through reflection would notice, which I consider unlikely for a class with a full set of public properties, but a quick search for the old names is cheap.

The mistake to guard against is crossed wiring, so a test should give every one of the twenty properties a turn: start from a new instance, set just that property to a non-default value, and assert that it reads back while the other nineteen stay at 0 or false. Subscribing to the change notification in the same test, and checking that it reports the property that was set, would pin down the setter path as well. Reversed limits such as -10 and -20 deserve one explicit assertion, so that nobody adds ordering by accident.

@@ -15,6 +15,19 @@
 {
     public class ControlCriticalSetupSchema : SchemaNotify, IControlCriticalSetupSchema, ISetupSchema
     {
+        /// <summary>
+        /// One measured quantity: its Lo and Hi limits and the Monitor flag for each. The members are
+        /// plain fields because the setters pass them to SetField by ref. It is a struct so that it
+        /// starts zeroed and two schemas never share one range.
+        /// </summary>
+        private struct MonitoredRange<T> where T : struct
+        {
+            public T Lo;
+            public T Hi;
+            public bool MonitorLo;
+            public bool MonitorHi;
+        }
+
         /// <summary>
         /// On a new or cleared instance this holds the zero value of ControlModes, which need not
         /// be a named member.
@@ -40,24 +53,19 @@
         /// Decimal limits store base-ten values such as 3.65 exactly, so equality checks against a
         /// value entered as 3.65 do not pick up binary rounding error.
         /// </summary>
-        private decimal _cellVoltLo;
-        private decimal _cellVoltHi;
+        private MonitoredRange<decimal> _cellVolt;
         /// <summary>
         /// The Temp limits are sbyte, so they take only whole numbers from -128 to 127. A value
         /// such as 130 or 12.5 cannot be stored without a cast that changes it.
         /// </summary>
-        private sbyte _cellTempLo;
-        private sbyte _cellTempHi;
+        private MonitoredRange<sbyte> _cellTemp;
         /// <summary>
         /// Each Lo and Hi pair is set on its own. No setter relates one to the other, so the order
         /// within a pair depends on whoever assigns them.
         /// </summary>
-        private decimal _supplyVoltLo;
-        private decimal _supplyVoltHi;
-        private sbyte _ambientTempLo;
-        private sbyte _ambientTempHi;
-        private decimal _shuntVoltLo;
-        private decimal _shuntVoltHi;
+        private MonitoredRange<decimal> _supplyVolt;
+        private MonitoredRange<sbyte> _ambientTemp;
+        private MonitoredRange<decimal> _shuntVolt;
         private decimal _shuntVoltLoIdle;
         private decimal _shuntCrateCharge;
         private decimal _shuntCrateDischg;
@@ -67,19 +75,10 @@
         private decimal _recoverShuntChargeLimit;
         private decimal _recoverShuntDischgLimit;
         /// <summary>
-        /// The Monitor flags are separate bools from the limits they sit beside. Setting a limit
-        /// leaves its flag untouched, and both read as zero or false after Clear.
+        /// These Monitor flags have no Lo and Hi pair to belong to, so each keeps its own field.
+        /// As with the ranges above, setting a limit leaves its flag untouched, and both read as
+        /// zero or false after Clear.
         /// </summary>
-        private bool _monitorCellVoltHi;
-        private bool _monitorCellVoltLo;
-        private bool _monitorCellTempHi;
-        private bool _monitorCellTempLo;
-        private bool _monitorSupplyHi;
-        private bool _monitorSupplyLo;
-        private bool _monitorAmbientHi;
-        private bool _monitorAmbientLo;
-        private bool _monitorShuntVoltLo;
-        private bool _monitorShuntVoltHi;
         private bool _monitorShuntVoltLoIdle;
         private bool _monitorShuntPeakCharge;
         private bool _monitorShuntPeakDischg;
@@ -108,16 +107,16 @@
         public bool RemoteCriticalWakeSleep { get => _remoteCriticalWakeSleep; set => SetField(ref _remoteCriticalWakeSleep, value); }
         public bool SkipStartupPreload { get => _skipStartupPreload; set => SetField(ref _skipStartupPreload, value); }
         public bool StopChgDisPriorOff { get => _stopChgDisPriorOff; set => SetField(ref _stopChgDisPriorOff, value); }
-        public decimal CellVoltLo { get => _cellVoltLo; set => SetField(ref _cellVoltLo, value); }
-        public decimal CellVoltHi { get => _cellVoltHi; set => SetField(ref _cellVoltHi, value); }
-        public sbyte CellTempLo { get => _cellTempLo; set => SetField(ref _cellTempLo, value); }
-        public sbyte CellTempHi { get => _cellTempHi; set => SetField(ref _cellTempHi, value); }
-        public decimal SupplyVoltLo { get => _supplyVoltLo; set => SetField(ref _supplyVoltLo, value); }
-        public decimal SupplyVoltHi { get => _supplyVoltHi; set => SetField(ref _supplyVoltHi, value); }
-        public sbyte AmbientTempLo { get => _ambientTempLo; set => SetField(ref _ambientTempLo, value); }
-        public sbyte AmbientTempHi { get => _ambientTempHi; set => SetField(ref _ambientTempHi, value); }
-        public decimal ShuntVoltLo { get => _shuntVoltLo; set => SetField(ref _shuntVoltLo, value); }
-        public decimal ShuntVoltHi { get => _shuntVoltHi; set => SetField(ref _shuntVoltHi, value); }
+        public decimal CellVoltLo { get => _cellVolt.Lo; set => SetField(ref _cellVolt.Lo, value); }
+        public decimal CellVoltHi { get => _cellVolt.Hi; set => SetField(ref _cellVolt.Hi, value); }
+        public sbyte CellTempLo { get => _cellTemp.Lo; set => SetField(ref _cellTemp.Lo, value); }
+        public sbyte CellTempHi { get => _cellTemp.Hi; set => SetField(ref _cellTemp.Hi, value); }
+        public decimal SupplyVoltLo { get => _supplyVolt.Lo; set => SetField(ref _supplyVolt.Lo, value); }
+        public decimal SupplyVoltHi { get => _supplyVolt.Hi; set => SetField(ref _supplyVolt.Hi, value); }
+        public sbyte AmbientTempLo { get => _ambientTemp.Lo; set => SetField(ref _ambientTemp.Lo, value); }
+        public sbyte AmbientTempHi { get => _ambientTemp.Hi; set => SetField(ref _ambientTemp.Hi, value); }
+        public decimal ShuntVoltLo { get => _shuntVolt.Lo; set => SetField(ref _shuntVolt.Lo, value); }
+        public decimal ShuntVoltHi { get => _shuntVolt.Hi; set => SetField(ref _shuntVolt.Hi, value); }
         public decimal ShuntVoltLoIdle { get => _shuntVoltLoIdle; set => SetField(ref _shuntVoltLoIdle, value); }
         public decimal ShuntCrateCharge { get => _shuntCrateCharge; set => SetField(ref _shuntCrateCharge, value); }
         public decimal ShuntCrateDischg { get => _shuntCrateDischg; set => SetField(ref _shuntCrateDischg, value); }
@@ -126,16 +125,16 @@
         public decimal RecoverSupplyGapVolt { get => _recoverSupplyGapVolt; set => SetField(ref _recoverSupplyGapVolt, value); }
         public decimal RecoverShuntChargeLimit { get => _recoverShuntChargeLimit; set => SetField(ref _recoverShuntChargeLimit, value); }
         public decimal RecoverShuntDischgLimit { get => _recoverShuntDischgLimit; set => SetField(ref _recoverShuntDischgLimit, value); }
-        public bool MonitorCellVoltHi { get => _monitorCellVoltHi; set => SetField(ref _monitorCellVoltHi, value); }
-        public bool MonitorCellVoltLo { get => _monitorCellVoltLo; set => SetField(ref _monitorCellVoltLo, value); }
-        public bool MonitorCellTempHi { get => _monitorCellTempHi; set => SetField(ref _monitorCellTempHi, value); }
-        public bool MonitorCellTempLo { get => _monitorCellTempLo; set => SetField(ref _monitorCellTempLo, value); }
-        public bool MonitorSupplyHi { get => _monitorSupplyHi; set => SetField(ref _monitorSupplyHi, value); }
-        public bool MonitorSupplyLo { get => _monitorSupplyLo; set => SetField(ref _monitorSupplyLo, value); }
-        public bool MonitorAmbientHi { get => _monitorAmbientHi; set => SetField(ref _monitorAmbientHi, value); }
-        public bool MonitorAmbientLo { get => _monitorAmbientLo; set => SetField(ref _monitorAmbientLo, value); }
-        public bool MonitorShuntVoltLo { get => _monitorShuntVoltLo; set => SetField(ref _monitorShuntVoltLo, value); }
-        public bool MonitorShuntVoltHi { get => _monitorShuntVoltHi; set => SetField(ref _monitorShuntVoltHi, value); }
+        public bool MonitorCellVoltHi { get => _cellVolt.MonitorHi; set => SetField(ref _cellVolt.MonitorHi, value); }
+        public bool MonitorCellVoltLo { get => _cellVolt.MonitorLo; set => SetField(ref _cellVolt.MonitorLo, value); }
+        public bool MonitorCellTempHi { get => _cellTemp.MonitorHi; set => SetField(ref _cellTemp.MonitorHi, value); }
+        public bool MonitorCellTempLo { get => _cellTemp.MonitorLo; set => SetField(ref _cellTemp.MonitorLo, value); }
+        public bool MonitorSupplyHi { get => _supplyVolt.MonitorHi; set => SetField(ref _supplyVolt.MonitorHi, value); }
+        public bool MonitorSupplyLo { get => _supplyVolt.MonitorLo; set => SetField(ref _supplyVolt.MonitorLo, value); }
+        public bool MonitorAmbientHi { get => _ambientTemp.MonitorHi; set => SetField(ref _ambientTemp.MonitorHi, value); }
+        public bool MonitorAmbientLo { get => _ambientTemp.MonitorLo; set => SetField(ref _ambientTemp.MonitorLo, value); }
+        public bool MonitorShuntVoltLo { get => _shuntVolt.MonitorLo; set => SetField(ref _shuntVolt.MonitorLo, value); }
+        public bool MonitorShuntVoltHi { get => _shuntVolt.MonitorHi; set => SetField(ref _shuntVolt.MonitorHi, value); }
         public bool MonitorShuntVoltLoIdle { get => _monitorShuntVoltLoIdle; set => SetField(ref _monitorShuntVoltLoIdle, value); }
         public bool MonitorShuntPeakCharge { get => _monitorShuntPeakCharge; set => SetField(ref _monitorShuntPeakCharge, value); }
         public bool MonitorShuntPeakDischg { get => _monitorShuntPeakDischg; set => SetField(ref _monitorShuntPeakDischg, value); }
